When unused credit is allocated to an operation record, the result gives only a total, so staff cannot tell which of the patient's payments were drawn on or how much credit each still holds. The result should list this for every payment used. A record that needed nothing allocated should return the same set of fields, including the remaining amount, so clients can read both alike.

FixPaymentAllocation walks the patient's money transactions and, for each one it draws on, saves a receipt, awards loyalty and adds the amount to totalFixed. Only that sum leaves the method, as FixedAmount beside IsPaid, FinalTotal, TotalPaid and Remaining. The split across transactions is known inside the loop and then dropped, so anyone explaining the result to a patient has to look the receipts up again. The early return for a record with nothing due has a second gap: it carries no Remaining at all, so a client has to treat its absence as a special case.

I want to collect one entry per transaction at the point where the loop already holds receipt, tx, take and available. Each entry carries the receipt id and code, the transaction id and date, the amount taken and the credit left. Rebuilding this afterwards from the record's receipts would be weaker, because receipts that existed before the call would have to be told apart from new ones, and the leftover credit would need computing again. The entry goes in after the save and the loyalty call, so the receipt id is already assigned. The list follows the order in which transactions are drawn on, which is oldest first.

Take a record with 200 due and two transactions with 120 and 300 unused. Today the result says FixedAmount 200 and Remaining 0, and nothing about the sources. With the new field it also holds two entries: Amount 120 with CreditLeft 0, then Amount 80 with CreditLeft 220. For a record already settled, today's result has FixedAmount 0 and no Remaining; it gains Remaining 0 and an empty Allocations list. If such a record is overpaid, I still report 0 rather than a negative figure, since FinalTotal and TotalPaid already show the excess.

The method returns object built from anonymous types, so extra properties fit without touching the signature. That matters because the service is registered and resolved through IOperationRecordService. The existing properties keep their names and values. Serialised output probably just gains fields, though any client that rejects unknown ones still has to be checked. A list of object is enough here, as the entries are only read by whoever consumes the result; a named model would add a type for a result that has none itself. The summary comment should mention the new content as well.

Tests should pin down the two-transaction case above, including order and CreditLeft, and check that the Amount values add up to FixedAmount. They should also cover a record with money due but no usable credit, where the list is empty and Remaining equals the due, and a settled record, where both new fields are present. A failure partway still returns null, so no entry can describe a receipt that was rolled back.

@@ -248,8 +248,9 @@
         }
 
     /// <summary>
-    /// Returns an anonymous object with the allocated amount and payment state, or null on any
-    /// failure.
+    /// Returns an anonymous object with the allocated amount, the payment state and one entry per
+    /// money transaction drawn on, or null on any failure. Both success paths return the same
+    /// fields.
     /// </summary>
     public async Task<object> FixPaymentAllocation(int operationRecordId, int clinicId, string clinicUserId)
     {
@@ -289,9 +290,16 @@
                     FixedAmount = 0.0F,
                     IsPaid = op.IsPaid,
                     FinalTotal = op.FinalTotal,
-                    TotalPaid = op.OperationRecordReceipt.Sum(r => r.Paid)
+                    TotalPaid = op.OperationRecordReceipt.Sum(r => r.Paid),
+                    // Zero even when the record is overpaid; the excess shows in TotalPaid.
+                    Remaining = 0.0F,
+                    Allocations = new List<object>()
                 };
             }
+
+            // One entry per money transaction drawn on, in the order they are used; stays empty
+            // when the patient has no unused credit.
+            var allocations = new List<object>();
 
             // All of the patient's money transactions, oldest first, with every receipt and bundle
             // payment already drawn from them.
@@ -334,6 +342,18 @@
                 // Saved immediately so the receipt has an id for the loyalty award that follows.
                 await db.SaveChangesAsync();
                 await _loyaltyService.AwardForOperationRecordReceiptAsync(receipt.OperationRecordReceiptId, clinicId, clinicUserId);
+
+                // CreditLeft is what the transaction still holds after this receipt; e.g. 300
+                // unused with 80 taken leaves 220.
+                allocations.Add(new
+                {
+                    OperationRecordReceiptId = receipt.OperationRecordReceiptId,
+                    ReceiptCode = receipt.Code,
+                    PatientMoneyTransactionId = tx.PatientMoneyTransactionId,
+                    TransactionDate = tx.TransactionDate,
+                    Amount = take,
+                    CreditLeft = available - take
+                });
 
                 totalFixed += take;
                 remainingDue -= take;
@@ -361,7 +381,8 @@
                 IsPaid = op.IsPaid,
                 FinalTotal = op.FinalTotal,
                 TotalPaid = paid,
-                Remaining = due
+                Remaining = due,
+                Allocations = allocations
             };
         }
         catch (Exception ex)
